The helpers can list text style names and create text from a style, but they cannot tell a caller what a style actually contains. The one routine that reads a style's option values, such as height, width, spacing, justification and base, throws every value away and cannot be called from outside the class. Code that needs to size or align text by a style's real settings has nowhere to get them. The helpers should return the option values of a named style, of the current style, and of every available style. A caller should also be able to tell when an unknown name fell back to the current style.

The text helpers handle two layers of naming. Internally the default paragraph text style has an empty name, while users see it as "Standardstil". GetTextStyles, SearchTextStyle, InternalStyleName and FriendlyStyleName all manage that mapping. The CreateText overloads and ModifyText then work with CADdyOpTextStyle objects built from those options. What the class cannot do is report the settings of a style. It has no way to say how high its text is, how wide the characters are, or how it is justified.

The only code that touches those settings is RetrieveTextOptions. It is a private instance method returning void. It maps the name with InternalStyleName, looks it up in the "XParaTxtStyle" options pool, falls back to opPool.Current when Find returns null, and casts the options to ICADdyObject. It then reads thirteen keys into local variables: Angle, AngleShearItalic, dHeight, dWidth, dDistance, dLineDistance, dBoxExtend, eStyle, eJustify, eBase, eScore, eFlags and eMirror. The locals go out of scope unused. Every other member of the class is static, so nothing reaches this method, and it would have no effect if something did. The lookup and fallback logic is right; the results simply go nowhere.

I want to keep that logic and give it a result. RetrieveTextOptions becomes internal static and returns a small nested TextOptionValues class. The class holds the friendly style name, a Found flag, and the thirteen values. The name stays the same because the method is private today and nothing outside depends on its signature. The doc comment already promises "read the values … of the given style, or of the current style if the given one is not found". That remains true and now also describes the return value.

The Found flag matters for callers. Without it, RetrieveTextOptions("Foo") silently returns the current style's values and the caller cannot tell that "Foo" did not exist. SearchTextStyle has a similar fallback, to the default name, and there a caller can compare the returned string with what it passed in. Here the returned StyleName serves the same purpose. It is the friendly name of the options actually read. Found states the fallback directly, so callers do not have to compare names, where the default-name mapping could confuse them.

Next is how to type the values. The keys with a "d" prefix are almost certainly doubles. The "e" keys are probably enumerations or integer flag sets delivered through COM, most likely as boxed integers or boxed enum values. Convert.ToDouble and Convert.ToInt32 handle both cases, because enums implement IConvertible. I pass CultureInfo.InvariantCulture so that a value arriving as a string is not parsed by the machine's locale. This is the reason for the new System.Globalization import. A COM property that is not set may come back as null or DBNull. Both helpers map those to zero instead of throwing, since zero is the neutral value for every one of these fields.

Angle and AngleShearItalic are different. Elsewhere the file builds angles through CADdy.DataTypesManager.CreateAngle and passes CADdyAngle objects around. So the option probably holds an angle object, or a number in some unit I cannot be sure of. Converting it blindly could throw or silently change its meaning. I keep both as object and pass them through unchanged. Callers that know the type can cast, and nothing is lost.

The reading itself goes into a private static ReadTextOptions(options, found). With that split, the same code serves three entry points. The first is RetrieveTextOptions for a named style with fallback. The second is GetCurrentTextOptions for opPool.Current, which sits next to GetCurrentTextStyle. The third is GetAllTextOptions, placed after GetTextStyles. It walks the pool exactly as GetTextStyles does, from index 1 to Count, and returns one entry per style in the same order. A caller can therefore zip the two lists or use the StyleName in each entry. Putting the indexer and cast in one place also keeps the thirteen key strings written once.

I considered returning a Dictionary<string, object> keyed by the option names. That would be shorter, but callers would need the raw keys like "dHeight" and would have to do the conversions themselves, repeating exactly what this class should hide. I also considered adding methods that apply these values to a CADdyOpTextStyle. However, the mapping from eJustify and eBase to the JustifyLeft/BaseTop-style flags used in PlaceText is not evident from this code, so that stays out. The CreateText overloads and ModifyText are unchanged. They keep building styles through CreateOpTextStyleFromTextOptions and the factor scaling.

Here are two concrete cases. RetrieveTextOptions("Standardstil") maps to the internal name "" and asks the pool for it. Today it reads the values and returns nothing. Afterwards, assuming the default style exists, it returns Found = true, StyleName = "Standardstil" (FriendlyStyleName of the empty name), and Height equal to that style's dHeight. RetrieveTextOptions("Foo"), with no such style, today also reads the current style and returns nothing. Afterwards it returns Found = false, the current style's values, and StyleName equal to the current style's friendly name, for example "Standardstil" when the default is current.

Some edge cases follow the existing code rather than changing it. A null styleName still throws inside InternalStyleName, because styleName.Equals is called on it. That matches CreateText, and I leave it alone. An empty pool gives an empty list from GetAllTextOptions, just as GetTextStyles returns an empty list. If an options object does not implement ICADdyObject, the cast yields null and indexing fails. The old method had that exposure too, and every pool entry is probably a full options object, so I do not add a special path.

No callers use RetrieveTextOptions, GetTextStyles or the other members in a way that changes. The existing public surface keeps its signatures and results. The new members are additive. The class summary gains a sentence saying the helpers can also read the option values of a style, so the documentation covers this role.

A test should check the following. RetrieveTextOptions with the friendly default name reports Found = true and the friendly name. An unknown name reports Found = false with the current style's name and values. GetAllTextOptions returns as many entries as GetTextStyles, with matching StyleName values in the same order. For a style with a known height, Height equals it exactly. The conversion helpers return zero for null and DBNull, and convert a boxed enum to its integer value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CADDYMODELLib;
 using CADDYDATATYPESLib;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Static helpers for text styles and text elements; the style with the empty internal name is
-    /// shown to users as the default style name.
+    /// shown to users as the default style name. The option values of a style (height, width,
+    /// distances, justification, base and flags) can be read as well.
     /// </summary>
     class UtilsText
     {
@@ -35,6 +37,23 @@
 			}
 			return names.ToList();
         }
+
+		/// <summary>
+		/// read the option values of all available text styles,
+		/// in the same order as GetTextStyles returns their names.
+		/// </summary>
+		/// <returns>List of option values, one per text style.</returns>
+		internal static List<TextOptionValues> GetAllTextOptions()
+		{
+			CADDYFRAMELib.ICADdyOptionsPool opPool = CADdy.FrameManager.OptionsPools.Find ("XParaTxtStyle");
+			int count = opPool.Count;
+			List<TextOptionValues> result = new List<TextOptionValues> (count);
+			for (int i = 0; i < count; i++) {
+				// The options pool is indexed from 1, as in GetTextStyles.
+				result.Add (ReadTextOptions (opPool [i + 1], true));
+			}
+			return result;
+		}
 
 		internal static string InternalStyleName(string styleName) {
 			// Reverse of FriendlyStyleName: the default style name maps back to the empty internal
@@ -63,6 +82,16 @@
             // The round trip normalises the name to its internal form, so the default style comes
             // back as an empty string.
             return InternalStyleName(FriendlyStyleName(options.Name));
+        }
+
+        /// <summary>
+        /// Get the option values of the current text style
+        /// </summary>
+        /// <returns>Option values of the current text style</returns>
+        internal static TextOptionValues GetCurrentTextOptions()
+        {
+            CADDYFRAMELib.ICADdyOptionsPool opPool = CADdy.FrameManager.OptionsPools.Find("XParaTxtStyle");
+            return ReadTextOptions(opPool.Current, true);
         }
 
 		/// <summary>
@@ -213,35 +242,93 @@
         /// read the values of the CADdy text options of the given style,
         /// or of the current style if the given one is not found.
         /// </summary>
+        /// <returns>The option values; Found is false if the current style was read instead.</returns>
         /// <param name="styleName">Style name.</param>
-        private void RetrieveTextOptions(string styleName)
+        internal static TextOptionValues RetrieveTextOptions(string styleName)
         {
 			styleName = InternalStyleName (styleName);
 			CADDYFRAMELib.ICADdyOptionsPool opPool = CADdy.FrameManager.OptionsPools.Find("XParaTxtStyle");
             // A name not found in the pool falls back to the current style.
             CADDYFRAMELib.ICADdyOptions myOption = opPool.Find(styleName);
-            if (myOption == null)
+            bool found = myOption != null;
+            if (!found)
                 myOption = opPool.Current;
 
-            CADDYMODELLib.ICADdyObject obj = myOption as CADDYMODELLib.ICADdyObject;
-            object angle = obj["Angle"];
-            object angleShearItalic = obj["AngleShearItalic"];
-            object dHeight = obj["dHeight"];
-            object dWidth = obj["dWidth"];
-            object dDistance = obj["dDistance"];
-            object dLineDistance = obj["dLineDistance"];
-            object dBoxExtend = obj["dBoxExtend"];
-            object eStyle = obj["eStyle"];
-            object eJustify = obj["eJustify"];
-            object eBase = obj["eBase"];
-            object eScore = obj["eScore"];
-            object eFlags = obj["eFlags"];
-            object eMirror = obj["eMirror"];
+            return ReadTextOptions(myOption, found);
+        }
+
+        /// <summary>
+        /// read the values of the given CADdy text options.
+        /// </summary>
+        /// <returns>The option values.</returns>
+        /// <param name="options">Text options.</param>
+        /// <param name="found">Whether these are the options that were asked for.</param>
+        private static TextOptionValues ReadTextOptions(CADDYFRAMELib.ICADdyOptions options, bool found)
+        {
+            CADDYMODELLib.ICADdyObject obj = options as CADDYMODELLib.ICADdyObject;
+            TextOptionValues values = new TextOptionValues();
+            values.StyleName = FriendlyStyleName(options.Name);
+            values.Found = found;
+            // The angles are passed on as they come, their type is left to the caller.
+            values.Angle = obj["Angle"];
+            values.AngleShearItalic = obj["AngleShearItalic"];
+            values.Height = OptionToDouble(obj["dHeight"]);
+            values.Width = OptionToDouble(obj["dWidth"]);
+            values.Distance = OptionToDouble(obj["dDistance"]);
+            values.LineDistance = OptionToDouble(obj["dLineDistance"]);
+            values.BoxExtend = OptionToDouble(obj["dBoxExtend"]);
+            values.Style = OptionToInt(obj["eStyle"]);
+            values.Justify = OptionToInt(obj["eJustify"]);
+            values.Base = OptionToInt(obj["eBase"]);
+            values.Score = OptionToInt(obj["eScore"]);
+            values.Flags = OptionToInt(obj["eFlags"]);
+            values.Mirror = OptionToInt(obj["eMirror"]);
+            return values;
+        }
+
+        private static double OptionToDouble(object value)
+        {
+            // An option without a value counts as 0.
+            if (value == null || value is DBNull)
+                return 0.0;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int OptionToInt(object value)
+        {
+            // An option without a value counts as 0; enumerations give their integer value.
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
 		/// Friendly name shown for the style whose internal name is empty.
 		/// </summary>
 		private static string defaultStyleName = "Standardstil";
+
+		/// <summary>
+		/// Values of the CADdy text options of one text style.
+		/// </summary>
+		internal class TextOptionValues
+		{
+			/// <summary>Friendly name of the style the values were read from.</summary>
+			internal string StyleName { get; set; }
+			/// <summary>False if the asked style was not found and the current style was read.</summary>
+			internal bool Found { get; set; }
+			internal object Angle { get; set; }
+			internal object AngleShearItalic { get; set; }
+			internal double Height { get; set; }
+			internal double Width { get; set; }
+			internal double Distance { get; set; }
+			internal double LineDistance { get; set; }
+			internal double BoxExtend { get; set; }
+			internal int Style { get; set; }
+			internal int Justify { get; set; }
+			internal int Base { get; set; }
+			internal int Score { get; set; }
+			internal int Flags { get; set; }
+			internal int Mirror { get; set; }
+		}
     }
 }
